Every payment response carries the receipt as a raw unmanaged pointer, and each piece of code that wants the receipt text has to decode that pointer itself. It also has to remember that the pointer may be empty when the terminal returns no receipt. The response structures should offer a direct way to tell whether a receipt is present and to read its text. This should work both for the basic answer and for the extended one that wraps it. Freeing the unmanaged memory must stay the caller's job, exactly as it is today.

Both structures here mirror the native answer blocks field for field. The basic answer ends with `Cheque`, an `IntPtr` that points to a receipt string allocated on the native side. Its only documentation is "Instance must be disposed by application!". The structure itself gives no help in reading that memory. In the program, the adapter decodes it with `Marshal.PtrToStringAnsi(authAnswer.Cheque)` and then calls `GlobalFree`. The extended `AuthAnswer13` only reaches the receipt through its nested `ans` field, so every consumer has to repeat the same pointer handling.

What I want is for the answer to describe its own receipt: a property that says whether a receipt pointer is present, and a method that returns the receipt text. The decoding should be ANSI. `StructLayout` is declared without a `CharSet`, so it defaults to Ansi, which means the `ByValTStr` fields of these structures are already ANSI. The adapter reads the receipt with `PtrToStringAnsi` as well, so choosing the same decoding keeps the receipt consistent with the rest of the block and with how it is read today.

One alternative is a helper that reads the text and also frees the memory. I am deliberately not taking it. The `Cheque` comment makes freeing the application's responsibility, and the adapter already pairs the read with `GlobalFree`. The answer is also a value type that callers copy freely: `GlobalFree(result.ans)` is called with a copy of the nested structure. A read that frees would leave other copies holding a dangling pointer and make double frees easy. So the new method only reads, and the freeing contract stays exactly where it is. I mend the field's remarks to point at the reader and to say that freeing still belongs to the application.

Another option is to expose the text as a property. A property getter that dereferences unmanaged memory hides a real cost and a real hazard. Once the caller has freed the pointer, reading it again touches released memory. A method name makes that moment visible. For the cheap pointer check, a property is fine.

Adding members must not disturb marshalling. Properties and methods do not occupy space in a sequential layout, so the offsets of `Cheque` and of every field after `ans` in `AuthAnswer13` stay the same. The Pack = 1 layout and all the SizeConst values are untouched. Every existing caller still compiles: object initialisers that set `TransactionType` or `ans`, reading `result.ans.Amount` and `result.RRN`, and passing the `Cheque` pointer to `GlobalFree`.

For `AuthAnswer13` I add the same pair of members, each delegating to `ans`. Calling a method on a struct field of a struct is fine here, because the methods do not mutate anything. I also extend the doc of the `ans` field so readers know the receipt can be reached from the outer structure.

Consider two inputs. If the terminal returns no receipt, `Cheque` is `IntPtr.Zero`. Today a caller that tries `Marshal.PtrToStringAnsi(IntPtr.Zero)` gets null and has no explicit way to tell "no receipt" from anything else. With the change, `HasCheque` is false and `GetChequeText()` returns null without calling into `Marshal` at all. If `Cheque` points to an ANSI zero-terminated block with a short receipt, today the caller has to know the encoding and call `PtrToStringAnsi` itself. With the change, `GetChequeText()` returns that same string, and the same holds through `AuthAnswer13` via `ans`.

The edge case to keep in mind is use after free. `GetChequeText()` must be called before the application frees `Cheque`, and the remarks say that the memory is not released. A test should pin down three things. A default-constructed answer reports no receipt and yields null. An answer whose `Cheque` is an allocation from `Marshal.StringToHGlobalAnsi` returns the original text and leaves the memory allocated, so the test frees it itself afterwards. `AuthAnswer13` gives the same results as its nested `ans`. The marshalled size from `Marshal.SizeOf` of both structures should also stay what it is now.

@@ -76,7 +76,31 @@
         /// <summary>
         /// Cheque. Instance must be disposed by application!
         /// </summary>
+        /// <remarks>
+        /// Текст чека читается через <see cref="GetChequeText"/> до освобождения памяти;
+        /// освобождение памяти по-прежнему остаётся за приложением.
+        /// </remarks>
         public IntPtr Cheque;
+
+        /// <summary>
+        /// Признак наличия чека в ответе.
+        /// </summary>
+        public bool HasCheque
+        {
+            get { return Cheque != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Возвращает текст чека (ANSI) или <c>null</c>, если чек отсутствует.
+        /// </summary>
+        /// <remarks>
+        /// Память, на которую указывает <see cref="Cheque"/>, не освобождается.
+        /// Вызывать только до её освобождения приложением.
+        /// </remarks>
+        public string GetChequeText()
+        {
+            return HasCheque ? Marshal.PtrToStringAnsi(Cheque) : null;
+        }
     }
 
     #endregion
@@ -94,6 +118,9 @@
         /// <summary>
         /// Описывает структуру AUTHANSWER.
         /// </summary>
+        /// <remarks>
+        /// Чек доступен также через <see cref="AuthAnswer13.GetChequeText"/>.
+        /// </remarks>
         public AuthAnswer ans;
 
         /// <summary>
@@ -187,6 +214,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string FullErrorText;
+
+        /// <summary>
+        /// Признак наличия чека во вложенном ответе <see cref="ans"/>.
+        /// </summary>
+        public bool HasCheque
+        {
+            get { return ans.HasCheque; }
+        }
+
+        /// <summary>
+        /// Возвращает текст чека из вложенного ответе <see cref="ans"/> или <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Память чека не освобождается и остаётся на ответственности приложения.
+        /// </remarks>
+        public string GetChequeText()
+        {
+            return ans.GetChequeText();
+        }
     }
     #endregion
 }
